When work posted to the main UI thread goes wrong, the log says very little. A failing callback leaves only its exception, with no hint of which callback it was or which thread posted it. Callbacks that hold up the rest of a batch, and batches that start very late, leave no trace, and neither does the silent adoption of a calling thread's context. Capture problems and a missing context only raise a bare assert. Log enough to explain each case, without logging callback state, and keep the asserts, execution order and posting behaviour as they are.

The batch runner takes a list of queued items, invokes each in a try block, and on failure sets ret and passes the exception to Log.Trace. After the loop a single assert says to see the log for details. The details are thin: an exception whose stack begins at Invoke shows the failing code, but not who posted it, how far into the batch it was, or how long it had been running. For work that crosses threads, the posting side is often the half I need.

The cause is that SafePostItem keeps only the delegate H and State. By the time Invoke runs, the origin is gone, so nothing in the catch block could report it even if it wanted to. The item therefore has to remember two cheap facts when it is created: the current thread and the tick count. I keep the Thread reference and not a formatted string, because most items succeed and should not pay for text that nobody reads.

The second gap is time. The loop is sequential, so one callback that runs for three seconds delays every item after it in the same batch, and today nothing records that. I want a note when a callback runs for at least 1000 ms, stating its position and how many others were waiting behind it. The threshold keeps ordinary callbacks silent. A callback that shows a modal dialog also crosses it, and that is acceptable: the message claims only that the callback ran that long while others waited, which is true in that case too.

Late starts are a different symptom: the callbacks are quick, but the UI thread gets to them only after a long delay. I measure the first item of the batch, because the queue is in posting order and that item has waited longest, give or take a race between posting threads. One note per batch at 5000 ms or more is enough. Checking every item would write hundreds of near-identical entries after a single freeze, just when the log has to be readable.

Take a batch of three where the second callback throws an ArgumentException after 40 ms, posted from thread 7 named Loader. Under the present lines the log receives that exception, and the assert follows. Under the new lines the log first receives "callback 2 of 3 failed after 40 ms" with the method name and "posted from thread 7 'Loader'", then the same exception, then "1 of 3 callback(s) failed in this batch", and then the same assert. The third callback still runs in both versions.

Now take a batch of five where the first callback succeeds after 3000 ms. Under the present lines it leaves nothing at all, because only the catch block logs. Under the new lines there is one note that callback 1 of 5 ran for 3000 ms while 4 waited. If it took 200 ms there would be none. A failing callback gets no separate slowness note, since its failure note already carries the duration; the catch block ends with continue for that reason.

The context side has its own blind spot. When the AppDomain slot is empty, MainSyncContext falls back to whatever context the calling thread happens to have and caches it without a word. If that is not the UI thread, posts go to the wrong place. It also explains a confusing assert: once the getter has cached something, the first real call to CaptureSyncContext sees a non-null _syncContext, claims it cannot be changed, and returns before _uiThread is assigned. I leave that behaviour alone, but both moments should name the thread, the type of the context and, for the capture, the recorded UI thread, which reads "none" in this scenario.

In the getter I hold the current context in a local before describing it. Other threads can assign the static field at the same time, and a diagnostic line must not introduce a null reference that the existing code does not have. When the thread has no context either, I write nothing there, because each read tries again and would repeat the note. A capture that finds no context gets a note with the calling thread just before its existing assert.

SafePost with no context asserts every time. There the useful facts are how many callbacks are queued and which one arrived last. I log this once per outage, using a flag that is set before the log call and cleared when a handler is posted. Setting it first matters: if the logger ever posts through this same class, the nested call finds the flag set and cannot write the note again without end. The note sits under the same lock as the assert beside it, so the flag needs no extra synchronisation.

As for the channel, the only logging call used here is Log.Trace with an exception, so I route the notes through that by wrapping the text in an InvalidOperationException that is never thrown. System.Diagnostics tracing would be the obvious alternative, but it would probably land somewhere other than the log that the assert points to, and split one story across two places. An unthrown exception has a null StackTrace, so it still has to be checked that Log.Trace tolerates that.

I also considered wrapping the callback's exception in a new one that carries the context as its message. If the logger prints only the outer message and stack, that would lose the original stack and leave us worse off than now. Writing the note first and then passing the untouched exception to Log.Trace avoids depending on that, at the price of two entries per failure.

The callback's state must stay out of the log. It is an arbitrary object, and its text could hold user data or be expensive to build. The description uses only the declaring type, the method name and the posting thread. The declaring type can be null for some dynamically created methods, so in that case the method name stands alone. For a combined delegate, Method names only the last target, which is a limitation I accept.

For durations I use Environment.TickCount, which is cheap and available everywhere. It wraps around, so the subtraction is explicitly unchecked; a start just before the wrap and an end just after it still give a small positive number. Its resolution is somewhere in the low tens of milliseconds, which is irrelevant against thresholds of 1000 and 5000 ms. Real figures will therefore be rounder than in my examples.

A test should pin down that a failing middle item still lets later ones run, that its original exception reaches the log after the note, and that the assert text is unchanged. It should also check that a quick successful batch writes nothing, that a batch with a slow callback writes exactly one note if it started promptly, and that two consecutive posts without a context produce one note but two asserts. An empty batch needs a case as well, because the lateness check reads the first item and has to be skipped when there is none.

@@ -22,16 +22,31 @@
         /// </summary>
         const string APPDOMAIN_SYNC_CONTEXT_KEY = "vi-service-sync-context";
 
+        /// <summary>
+        /// A batch is noted in the log when its oldest callback waited at least this long.
+        /// </summary>
+        const int LATE_BATCH_MS = 5000;
+
+        /// <summary>
+        /// A callback that runs at least this long is noted in the log, because the rest of its
+        /// batch waits for it.
+        /// </summary>
+        const int SLOW_CALLBACK_MS = 1000;
+
         class SafePostItem
         {
 
             readonly SendOrPostCallback H;
             readonly object State;
+            readonly System.Threading.Thread Poster;
+            readonly int QueuedAt;
 
             SafePostItem(SendOrPostCallback h, object state)
             {
                 H = h;
                 State = state;
+                Poster = System.Threading.Thread.CurrentThread;
+                QueuedAt = System.Environment.TickCount;
             }
 
             public static SafePostItem Create(SendOrPostCallback h, object state)
@@ -46,6 +61,25 @@
             public void Invoke()
             {
                 H(State);
+            }
+
+            /// <summary>
+            /// Milliseconds since the item was created.
+            /// </summary>
+            public int WaitedMs
+            {
+                get { return MillisecondsSince(QueuedAt); }
+            }
+
+            /// <summary>
+            /// Names the callback and the thread that posted it. The state is left out, since it
+            /// can be any object and may hold user data.
+            /// </summary>
+            public string Describe()
+            {
+                Type owner = H.Method.DeclaringType;
+                string name = owner == null ? H.Method.Name : owner.FullName + "." + H.Method.Name;
+                return name + ", posted from " + DescribeThread(Poster);
             }
         }
 
@@ -58,6 +92,12 @@
         /// True while a handler has been posted but has not started yet; guarded by _postLock.
         /// </summary>
         static bool _isPosted;
+
+        /// <summary>
+        /// True once the log says that there is no context to post to; cleared when a handler is
+        /// posted. Guarded by _postLock.
+        /// </summary>
+        static bool _isNoContextNoted;
       
         static SynchronizationContext _syncContext;
         static System.Threading.Thread _uiThread;
@@ -70,6 +110,9 @@
         {
             if (_syncContext != null)
             {
+                TraceNote("capture requested again on " + DescribeThread(System.Threading.Thread.CurrentThread)
+                    + "; context in use: " + DescribeContext(_syncContext)
+                    + "; recorded UI thread: " + DescribeThread(_uiThread));
                 Diagnostics.Unknown.Assert(false, "MainSyncContext cannot be changed");
                 return;
             }
@@ -77,6 +120,7 @@
             AppDomain.CurrentDomain.SetData(APPDOMAIN_SYNC_CONTEXT_KEY, _syncContext);
             if (_syncContext == null)
             {
+                TraceNote("capture found no context on " + DescribeThread(System.Threading.Thread.CurrentThread));
                 Diagnostics.Unknown.Assert(false, "Unable to capture the SyncContext");
                 return;
             }
@@ -93,7 +137,18 @@
                 if (_syncContext == null)
                 {
                     _syncContext = AppDomain.CurrentDomain.GetData(APPDOMAIN_SYNC_CONTEXT_KEY) as SynchronizationContext;
-                    _syncContext = _syncContext ?? SynchronizationContext.Current;
+                    if (_syncContext == null)
+                    {
+                        SynchronizationContext current = SynchronizationContext.Current;
+                        _syncContext = current;
+                        if (current != null)
+                        {
+                            // The calling thread need not be the UI thread, so leave a trace of
+                            // where the context came from.
+                            TraceNote("no captured context, using " + DescribeContext(current)
+                                + " of " + DescribeThread(System.Threading.Thread.CurrentThread));
+                        }
+                    }
                 }
                 return _syncContext;
             }
@@ -168,10 +223,19 @@
                     if (MainSyncContext != null)
                     {
                         _isPosted = true;
+                        _isNoContextNoted = false;
                         MainSyncContext.Post(new SendOrPostCallback(MainContext_PostHandler), null);
                     }
                     else
                     {
+                        // Noted once per outage; the flag is set first, so a logger that posts
+                        // through this class cannot recurse here.
+                        if (!_isNoContextNoted)
+                        {
+                            _isNoContextNoted = true;
+                            TraceNote("no context to post to, " + _postQueue.Count
+                                + " callback(s) queued, latest: " + item.Describe());
+                        }
                         Diagnostics.Unknown.Assert(false, "MainContext is not set");
                     }
                 }
@@ -189,6 +253,35 @@
                 _isPosted = false;
             }
             RunPosts();
+        }
+        /// <summary>
+        /// The subtraction is unchecked, so the result stays right when the tick count wraps.
+        /// </summary>
+        private static int MillisecondsSince(int startTick)
+        {
+            return unchecked(System.Environment.TickCount - startTick);
+        }
+        private static string DescribeThread(System.Threading.Thread thread)
+        {
+            if (thread == null)
+            {
+                return "none";
+            }
+            string text = "thread " + thread.ManagedThreadId;
+            return string.IsNullOrEmpty(thread.Name) ? text : text + " '" + thread.Name + "'";
+        }
+        private static string DescribeContext(SynchronizationContext context)
+        {
+            return context == null ? "none" : context.GetType().FullName;
+        }
+        /// <summary>
+        /// Writes a note to the log that also receives callback errors. The exception only carries
+        /// the text and is never thrown.
+        /// </summary>
+        private static void TraceNote(string text)
+        {
+            Exception note = new InvalidOperationException("UI post: " + text);
+            Log.Trace(note);
         }
         private static void RunPosts()
         {
@@ -212,10 +305,21 @@
 
 
                 bool ret = false;
+                int position = 0;
+                int failed = 0;
+                // The queue is in posting order, so the first item has waited longest.
+                int waited = dele.Count > 0 ? dele[0].WaitedMs : 0;
+                if (waited >= LATE_BATCH_MS)
+                {
+                    TraceNote("batch of " + dele.Count + " callback(s) starts " + waited
+                        + " ms after its first post: " + dele[0].Describe());
+                }
                 // A failing callback is logged and the rest still run; a single assert follows if
                 // any of them failed.
                 foreach (SafePostItem item in dele)
                 {
+                    position++;
+                    int started = System.Environment.TickCount;
                     try
                     {
                         item.Invoke();
@@ -223,11 +327,22 @@
                     catch (Exception ex)
                     {
                         ret = true;
+                        failed++;
+                        TraceNote("callback " + position + " of " + dele.Count + " failed after "
+                            + MillisecondsSince(started) + " ms: " + item.Describe());
                         Log.Trace(ex);
+                        continue;
+                    }
+                    int elapsed = MillisecondsSince(started);
+                    if (elapsed >= SLOW_CALLBACK_MS)
+                    {
+                        TraceNote("callback " + position + " of " + dele.Count + " ran for " + elapsed
+                            + " ms while " + (dele.Count - position) + " waited: " + item.Describe());
                     }
                 }
                 if (ret)
                 {
+                    TraceNote(failed + " of " + dele.Count + " callback(s) failed in this batch");
                     Diagnostics.Unknown.Assert(false, "Unhandled error from callee of WinTools.SafePost, see log for details");
                 }
 
